When a counted stock-taking position is saved with a wrong material or place after counting, that entry cannot be taken back. Submitting the position again without a reference keeps whatever was stored, so the only way out is to enter another material or place, even when none should be there. Whoever sends the update should be able to ask, separately for material and place, that the stored value be emptied. Asking for that while also supplying a reference should be rejected with a clear error before anything is changed. Updates that do not ask for it must behave as today.

The handler treats the two references of the DTO as optional. If MaterialAfterReference is not null it looks the material up and assigns it, and otherwise it does not touch MaterialAfter. PlaceAfterReference works the same way for PlaceAfter. The comment above the material branch says this outright: a null reference leaves the current value in place rather than clearing it.

That rule is sensible for a sender that has nothing to say about the material, but it makes one state unreachable. Once MaterialAfter or PlaceAfter holds something, this command can swap it for another entity and can never empty it. The cause is that null already means "keep", so the request has no way left to say "remove". The neighbouring NestedPlaceAfter does not have this problem, because it is copied from the DTO unconditionally.

The shortest remedy would be to let null clear the value. I reject that, because it silently changes the meaning of every update sent today that leaves a reference null. I know of two senders, the stock-taking controller and the import of positions, and both build the command from the position alone. An import row without a material reference would suddenly wipe a material recorded earlier. The empty string is no better as a signal, since it is not null and today goes to the lookup, and giving it a second meaning would change an existing result.

So the wish to clear has to be stated explicitly and next to the position. I put two booleans on the command, ClearMaterialAfter and ClearPlaceAfter, set through optional constructor parameters that default to false. They are separate because a wrongly booked material says nothing about the place. Putting them on the DTO would be possible too, but that type belongs to the service interface and is shared more widely, whereas the command is exactly the description of one update. The existing calls with a single argument still compile and get false for both.

In the handler, each option is tested first and assigns null, with the present reference check as the else branch. Take a stored position whose MaterialAfter is the material M-100 and a DTO whose MaterialAfterReference is null. Under the present lines the condition is false and M-100 stays, however often the position is submitted. Under the new lines the same input still keeps M-100 when ClearMaterialAfter is false, and MaterialAfter becomes null when it is true. With the reference M-200 and the option off, both versions look up M-200 and assign it.

That leaves the contradictory request, for example M-200 together with ClearMaterialAfter set to true. Letting either side win quietly would hide a mistake of the sender in inventory data, so I throw an ArgumentException that names the reference which has to be null. An empty string counts as supplied here as well, because the handler already distinguishes only null from not null. Sending an empty string with the option on is therefore rejected, not treated as a clear.

For the position of that check I weigh the constructor against the handler. The constructor would fail a little earlier, but the DTO is handed over by reference and could still be altered before the command is handled, and the constructor today does nothing but store its argument. I check at the start of Handle instead, before the unit of work is created, so a rejected request neither loads nor alters the position. Each condition tests the option first, so with both options off the check never reads the DTO at all.

Clearing the place raises the question of the nested place. NestedPlaceAfter is taken from the DTO on every update, so a sender that clears the place can blank the nested place in the same request through the field it already has. I leave that assignment alone and say so in the comment on ClearPlaceAfter, since overriding a value the sender supplied would be a second, hidden effect. Everything else about the update, including the login of the requesting user, is also set exactly as before, because clearing is still an act of counting by that user.

One assumption needs checking: the mapping has to accept null for both associations. It very probably does, since a position that has not been counted yet should have neither a material nor a place after counting. The comments that describe the null rule also need to follow, both in the description at the top and beside the two branches, because "replaced only when the DTO supplies their references" stops being the whole truth.

Tests should pin down the old rule first: with neither option, a null reference keeps the stored material and place, and a given reference replaces them. Then each option on its own should empty its own value and leave the other untouched. Finally, a reference combined with the matching option should raise the ArgumentException and leave the stored position as it was, with the empty string covered as one of the cases.

@@ -3,8 +3,9 @@
  * applies it. The handler loads the stored position and copies the counted quantity, price,
  * dimensions and nested place from the DTO. It stamps the position with the current local time,
  * the Inventarisiert status and the login of the requesting user, then saves it within one unit of
- * work. Material and place after counting are replaced only when the DTO supplies their
- * references, which are resolved through the OrFail repository lookups.
+ * work. Material and place after counting are replaced when the DTO supplies their references,
+ * which are resolved through the OrFail repository lookups. They are emptied only when the
+ * request asks for it explicitly; otherwise a missing reference keeps what is stored.
  */
 using System;
 using MediatR;
@@ -22,6 +23,10 @@
 
 namespace ZalmeMex.Logic.Commands.StockTaking
 {
+    /// <summary>
+    /// Applies one edited position. The clear options exist because a null reference in the
+    /// position means "keep the stored value" and so cannot express "remove it".
+    /// </summary>
     public class UpdateStockTakingPositionsCommand : UserRequest<Unit>
     {
         /// <summary>
@@ -29,9 +34,23 @@
         /// </summary>
         public StockTakingDocumentPositionDto Position { get; }
 
-        public UpdateStockTakingPositionsCommand(StockTakingDocumentPositionDto position)
+        /// <summary>
+        /// Empties the stored material after counting. Position must not supply a material then.
+        /// </summary>
+        public bool ClearMaterialAfter { get; }
+
+        /// <summary>
+        /// Empties the stored place after counting. Position must not supply a place then; its
+        /// NestedPlaceAfter is still applied as given.
+        /// </summary>
+        public bool ClearPlaceAfter { get; }
+
+        public UpdateStockTakingPositionsCommand(StockTakingDocumentPositionDto position,
+            bool clearMaterialAfter = false, bool clearPlaceAfter = false)
         {
             Position = position;
+            ClearMaterialAfter = clearMaterialAfter;
+            ClearPlaceAfter = clearPlaceAfter;
         }
     }
 
@@ -55,6 +74,9 @@
 
         public async Task<Unit> Handle(UpdateStockTakingPositionsCommand request, CancellationToken cancellationToken)
         {
+            // Checked before the unit of work starts, so a rejected request changes nothing.
+            EnsureClearOptionsFitPosition(request);
+
             using (var worker = _factory.Create())
             {
                 var position = await _stockTakingDocumentPositionRepository.GetAsync(request.Position.Id, cancellationToken);
@@ -71,13 +93,17 @@
                 // The login comes from the user loaded by the request's user id, not from the DTO.
                 position.StockTakingUserName = (await _userHelper.GetUserAsync(request.User.Id)).Login;
                 position.NestedPlaceAfter = request.Position.NestedPlaceAfter;
-                // A null reference leaves the current MaterialAfter in place rather than clearing
-                // it; an empty string is not null and is still looked up.
-                if(request.Position.MaterialAfterReference != null)
+                // A null reference alone leaves the current MaterialAfter in place; only the clear
+                // option empties it. An empty string is not null and is still looked up.
+                if (request.ClearMaterialAfter)
+                    position.MaterialAfter = null;
+                else if (request.Position.MaterialAfterReference != null)
                     position.MaterialAfter = await _materialRepository.FindByReferenceOrFailAsync(request.Position.MaterialAfterReference, cancellationToken);
-                // Follows the same rule as the material: a null reference keeps the stored
-                // PlaceAfter.
-                if (request.Position.PlaceAfterReference != null)
+                // Follows the same rule as the material: without the clear option a null reference
+                // keeps the stored PlaceAfter.
+                if (request.ClearPlaceAfter)
+                    position.PlaceAfter = null;
+                else if (request.Position.PlaceAfterReference != null)
                     position.PlaceAfter = await _placeRepository.FindByReferenceOrFailAsync(request.Position.PlaceAfterReference, cancellationToken);
 
                 // The update is issued before Complete, so it is part of the same unit of work as
@@ -89,5 +115,16 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Rejects a request that supplies a reference and asks to clear the same value.
+        /// </summary>
+        private static void EnsureClearOptionsFitPosition(UpdateStockTakingPositionsCommand request)
+        {
+            if (request.ClearMaterialAfter && request.Position.MaterialAfterReference != null)
+                throw new ArgumentException("MaterialAfterReference must be null when the material after counting is to be cleared.", nameof(request));
+            if (request.ClearPlaceAfter && request.Position.PlaceAfterReference != null)
+                throw new ArgumentException("PlaceAfterReference must be null when the place after counting is to be cleared.", nameof(request));
+        }
     }
 }
